The MaxLength argument of SendSyslog does nothing. It is parsed into a number, and then the message text is sent whole however long it is. A caller who passes "1024" to stay under a collector's limit still sends a 5000-character message. Values such as "0" or "-5" parse cleanly and are accepted as a limit. The requested maximum should really bound the message text that is sent, without splitting a character in two. A maximum that is zero or negative should fall back to the same 1024 default used for a missing or non-numeric value.

The COM entry point takes six strings, and one of them is a maximum length. ProcessParameters handles it like the port. It copies the string, substitutes "1024" when it is null or empty, and runs Int32.TryParse into m_intSyslog_MaxLength, falling back to 1024 when the parse fails. After that nothing reads m_intSyslog_MaxLength again. CallLoggly adds m_stringSyslog_MessageText to logEvent.Data unchanged. CallLoggly2 computes intMessageLength from Data.ToRawString(), under a comment saying that is how to get the character count, and then never uses it. So the parameter is accepted and validated but has no effect. The half-finished length measurement suggests enforcing it was always the intent.

Two concrete cases show the gap. With a 1500-character message and a MaxLength of "1024", today the parse gives 1024 and all 1500 characters go to logEvent.Data and out to the server. After the change the text attached as "message" is its first 1024 characters. With text "abcdef" and MaxLength "3", today "abcdef" is sent, and afterwards "abc" is sent. The existing test passes "1024", so a call like it whose text is shorter than that sees no difference.

The validation has a second hole that enforcement would expose. TryParse succeeds on "0" and on "-5". Today that does no harm because the value is never used. Once it becomes a real cut point, zero would empty every message and a negative number would break Substring. So right after the existing TryParse block I add a test for m_intSyslog_MaxLength being zero or less. It resets the value to 1024 and logs in the same style as the neighbouring default messages, with "not positive" in place of "not numeric". I reuse 1024 instead of inventing a new fallback because the method already defaults to it twice. The ProcessParameters summary and the file's header comment get a sentence each so they describe the new fallback and the cut.

Where should the limit apply? The existing comment in CallLoggly2 hints at measuring the raw serialized data. ToRawString's output probably wraps the text in the field name and some formatting whose exact shape belongs to the Loggly library. Cutting against that figure would mean guessing the overhead, or building the event, measuring it, and rebuilding it with less text. The library's Data object may not even let me replace a value once it is added. Applying the limit to the message text itself is predictable, easy to describe to the caller, and matches how the argument is named alongside MessageText. The syslog header added by the transport was never under the caller's control anyway.

So the cut happens in CallLoggly, at the point where the text is attached to the event. I put it in a small private method, GetMessageTextWithinMaxLength, that returns the text to send. It leaves m_stringSyslog_MessageText itself untouched, so the field still holds what the caller passed. The log line can then report the original length next to the length actually sent. CallLoggly now passes the method's result to logEvent.Data.Add instead of the raw field. The comment above that call is extended to say the text is cut first.

One edge case matters inside the method. .NET strings are UTF-16, so a character outside the basic plane is a surrogate pair. A naive Substring at the limit can keep the high half and drop the low half. The syslog transport would then encode a broken character, probably as a replacement mark or an encoding error. So when the character just before the cut point is a high surrogate, I step the cut back by one. The result can then be one character shorter than the maximum, which is still within it. In the extreme case of MaxLength 1 and a text starting with a surrogate pair, the cut lands at zero and an empty message is sent. That is within the limit and better than a lone half character. A maximum of 1 is not a realistic configuration.

The method relies on m_intSyslog_MaxLength being at least 1 and on the message text being non-null. Both hold whenever CallLoggly runs. SendSyslog starts the send only when m_stringSyslog_Server is non-empty. That happens only when ProcessParameters took its server branch, and that branch always sets the text, to "???" at worst, and now always leaves the maximum positive. Because the check sits on that single path, I add no null guard inside the helper.

When the text is within the limit, the method returns the same string reference and logs nothing. When it cuts, it logs the original and the new length through Log. That writes only when the DebugSecRMM flag enabled the log file, so the normal path produces no extra output.

I also put intMessageLength in CallLoggly2 to use. It is already computed. Writing it to the debug log next to the configured MaxLength lets whoever enables DebugSecRMM see how much the serialized data exceeds the text limit. I reword the comment above it to say the raw figure may include the field name and formatting and can run past the limit applied to the text. I keep that wording tentative because the serialization is the library's. The computation itself stays as it is.

m_intSyslog_MaxLength gets a summary like the one m_intSyslog_Port already has. It says the field stays -1 until ProcessParameters runs, that afterwards it is always positive, and that CallLoggly cuts the text to it. Without that, the invariant the helper depends on would be implicit.

I leave several things alone. The port parsing, the protocol and level mapping, the LogglyConfig writes, the response-code handling and the way m_boolReturnCode becomes the result all stay as they are. If Data.Add or the send threw before, they still throw in the same way. Nothing about the wire format changes except that over-long text is now shorter. The default of 1024 and the existing log texts stay. The signature of SendSyslog, the ProgId and the interface are untouched, so COM clients and the existing test call keep compiling and keep their results for short messages.

A test should pin down several cases. A text longer than MaxLength arrives with exactly MaxLength characters. A text at or under the limit arrives unchanged. A MaxLength of "0" or "-5" behaves like "1024". A text whose limit falls between the halves of a surrogate pair is cut one character earlier, never leaving a lone high surrogate. Checking the received text probably needs a local UDP listener, like the one the existing SendSyslogTests presumably set up for the server argument. Asserting on the length of the message field there is enough; the exact framing can be left out. The return value should stay true for a successful UDP send in all of these cases, since cutting the text never turns a success into a failure.

@@ -2,7 +2,9 @@
  * Sends one syslog message for a COM caller, with the secRMM WMI provider deciding whether a debug
  * log is written. SendSyslog first connects to the provider and reads its DebugSecRMM property,
  * which sets the log file path that Log needs before it writes anything. It then copies the string
- * arguments into fields, filling defaults where needed. When a server was given, it runs the async
+ * arguments into fields, filling defaults where needed; a maximum length that is not a positive
+ * number falls back to 1024, and the message text is cut to that many characters before it is
+ * sent. When a server was given, it runs the async
  * Loggly send on a worker task and blocks until it finishes. The send builds the transport from
  * the protocol and port fields, maps the level string to a syslog severity and stores whether the
  * response counts as success in m_boolReturnCode, which SendSyslog returns.
@@ -39,6 +41,11 @@
         /// </summary>
         private int m_intSyslog_Port = -1;
         private string m_stringSyslog_MaxLength = null;
+        /// <summary>
+        /// Parsed maximum length of the message text; it stays -1 until ProcessParameters runs,
+        /// which always leaves it positive (the parsed value, or 1024). CallLoggly cuts the text
+        /// to this many characters before it is attached to the event.
+        /// </summary>
         private int m_intSyslog_MaxLength = -1;
         private string m_stringSyslog_MessageLevel = null;
         private string m_stringSyslog_MessageText = null;
@@ -93,9 +100,10 @@
 
         /// <summary>
         /// Copies each argument into its field, substituting a default when it is null or empty:
-        /// UDP, port 514, length 1024, level Information and the text "???". Everything hinges on a
-        /// non-empty server; without it no field is set and the unchanged m_boolReturnCode is
-        /// returned.
+        /// UDP, port 514, length 1024, level Information and the text "???". A length that parses
+        /// but is zero or negative also becomes 1024, so the text can always be cut to it.
+        /// Everything hinges on a non-empty server; without it no field is set and the unchanged
+        /// m_boolReturnCode is returned.
         /// </summary>
         private bool ProcessParameters(string stringSyslog_Server_in, string stringSyslog_Protocol_in, string stringSyslog_Port_in, string stringSyslog_MaxLength_in, string stringSyslog_MessageLevel_in, string stringSyslog_MessageText_in) {
             if (!string.IsNullOrEmpty(stringSyslog_Server_in)) {
@@ -132,6 +140,12 @@
                 if (!Int32.TryParse(m_stringSyslog_MaxLength, out m_intSyslog_MaxLength)) {
                     m_intSyslog_MaxLength = 1024;
                     Log("secRMMSendSyslog stringSyslog_MaxLength_in is not numeric, defaulting to " + m_intSyslog_MaxLength.ToString());
+                }
+
+                //is MaxLength usable as a limit?
+                if (m_intSyslog_MaxLength <= 0) {
+                    m_intSyslog_MaxLength = 1024;
+                    Log("secRMMSendSyslog stringSyslog_MaxLength_in is not positive, defaulting to " + m_intSyslog_MaxLength.ToString());
                 }
 
                 if (!string.IsNullOrEmpty(stringSyslog_MessageLevel_in)) {
@@ -215,8 +229,9 @@
                 logEvent.Syslog.Level = Level.Informational;
             }
 
-            // The message text is the only data field attached to the event.
-            logEvent.Data.Add("message", m_stringSyslog_MessageText);
+            // The message text is the only data field attached to the event; it is cut to
+            // m_intSyslog_MaxLength characters first so the MaxLength argument is honoured.
+            logEvent.Data.Add("message", GetMessageTextWithinMaxLength());
 
             // The outcome is stored in the field as well as returned, because SendSyslog reads the
             // field rather than the task's result.
@@ -234,8 +249,10 @@
         private async Task<bool> CallLoggly2(ILogglyClient ILogglyClient_in, LogglyEvent LogglyEvent_in) {
             bool l_boolReturnCode = false;
             Log("Calling syslog...");
-            //you have to call ToRawString() to get the character count
+            //you have to call ToRawString() to get the character count; it may include the field
+            //name and formatting, so it can run somewhat past the MaxLength applied to the text
             int intMessageLength = LogglyEvent_in.Data.ToRawString().Length;
+            Log("secRMMSendSyslog message data is " + intMessageLength.ToString() + " characters, MaxLength=" + m_intSyslog_MaxLength.ToString());
 
             var response = await ILogglyClient_in.Log(LogglyEvent_in);
             m_ResponseCode = response.Code;
@@ -247,6 +264,30 @@
             }
 
             return l_boolReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the message text cut to m_intSyslog_MaxLength characters, leaving
+        /// m_stringSyslog_MessageText itself unchanged. A surrogate pair is never split: when the
+        /// cut would fall between its halves, the cut moves one character earlier, so the result
+        /// can be one character shorter than the maximum. Text within the limit is returned as is.
+        /// </summary>
+        private string GetMessageTextWithinMaxLength() {
+            string stringMessageText = m_stringSyslog_MessageText;
+
+            if (stringMessageText.Length > m_intSyslog_MaxLength) {
+                int intCutLength = m_intSyslog_MaxLength;
+
+                //do not leave half of a surrogate pair at the end
+                if (char.IsHighSurrogate(stringMessageText[intCutLength - 1])) {
+                    intCutLength--;
+                }
+
+                stringMessageText = stringMessageText.Substring(0, intCutLength);
+                Log("secRMMSendSyslog message text is " + m_stringSyslog_MessageText.Length.ToString() + " characters, truncating to " + intCutLength.ToString());
+            }
+
+            return stringMessageText;
         }
 
         /// <summary>
